A failed encoder start leaves the speakers on the encoder's configuration although no encoder is running. Trying again then overwrites the user's saved configuration, so stopping later cannot bring it back. The saved value is also thrown away when restoring it fails, and a missing or unreadable one is applied to the device as 0.

After a failed start the saved configuration should be put back, with the same result code returned. A saved value should survive until it has been dealt with, and an unusable one should never be applied. Without a hardware ID nothing is saved, as today.

StartEncoder ends by calling the native start only when the format step gave Success, and then returns AResult whatever it is. Nothing between that call and the return looks at a failure. By then the speaker configuration has probably been moved to the encoder value through SetSpkConfigForEncoder, so a failing start leaves the user on a configuration that only makes sense while an encoder runs.

The second attempt makes it worse. SetSpkConfigForEncoder always finishes by saving ASetSpkConfig and ACurrSpkConfig. When the device is already on the encoder value there is nothing to switch, the flag stays false, and that false replaces the true flag and old value saved the first time. Say the user's configuration is 63 and the start fails twice. After the first failure the device holds the encoder value, with true and 63 saved. After the second, false and the encoder value are saved, so 63 is gone and a later stop has nothing to restore. With the new lines the first failure calls ResetSpkConfig, which writes 63 back and clears the saved state, and the second attempt begins from 63 again.

I put the restore in StartEncoder, after the start call, because that one spot covers both a failed format step and a failed native start. Leaving it to callers would mean each of them has to remember to stop an encoder that never started. Calling StopEncoder from there would also send another native stop for something that is not running, when only the speaker part needs undoing. AResult is tested but not changed, so a caller that passes an unsupported format and expects FormatNotSupported still gets it. Anything other than Success counts as a failure, which matches how the format result is already judged.

Restoring after a failure does not cover every route to the overwrite. If the program ends while an encoder is active, the saved flag can still be true at the next start with the device still on the encoder value. So when SetSpkConfigForEncoder has switched nothing, it now checks for a pending saved value and returns without saving if there is one. When a switch does succeed, the fresh value is saved as before, because it is newer than anything pending. The cost is that a user who chose the encoder value by hand while a restore was pending gets the older value back; the two cases look the same from here, and losing the user's own setting seems the worse mistake.

ResetSpkConfig has a matching hole. It clears the saved state after any attempt, even if GetParamInt or SetParamInt returns false. One failed write therefore drops the only record of the old configuration. I want it to clear only when the value has been written back, or when the configuration has moved away from the encoder value and should be left alone. On a failed read or write it returns early, and a later stop or failed start can try again.

The last gap is in GetRestoreSpkConfig. A flag of "1" beside a stored text such as "abc" lands in the catch, which sets ALastSpkConfig to 0 but leaves ASetSpkConfig true. ResetSpkConfig then writes 0 to a device that still holds the encoder value. A missing value gives the same 0 through its default of "0". I make the default an empty string, which Convert.ToUInt32 rejects, and clear the flag in the catch, so both cases read as nothing to restore. A stored "0" still parses and stays usable, since the device itself may have reported it. The stored names and format do not change.

With an empty hardware ID GetRestoreSpkConfig returns false, so a failed start still cannot put anything back there. Covering that would need a second place to remember the value, and I leave it as it is.

Tests should use a non-empty hardware ID and pin down that a rejected format returns its own result and leaves the earlier speaker configuration in place, also after two attempts. Others should check that a failed write back keeps the saved value for the next stop, and that a true flag with unreadable text writes nothing.

@@ -233,6 +233,11 @@
             if (AResult == MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
                 AResult = MalLgcyLib.StartGlobalMonitorAudioInputEndpoint(WhatUHearEndpointID, SpdifOutEndpointID, AEncoderFormat);
 
+            // No encoder runs after a failure, so the speaker configuration must not stay on the
+            // encoder value.
+            if (AResult != MeltazoLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
+                ResetSpkConfig(AMalCtrl);
+
             return AResult;
         }
 
@@ -313,9 +318,9 @@
         private void SetSpkConfigForEncoder(MeltazoControl AMalCtrl)
         {
             // The restore flag becomes true only when the configuration could be read, differed
-            // from the encoder value, and the write succeeded. When it was already the encoder
-            // value, the flag is saved as false, so StopEncoder leaves it alone. When the read
-            // fails, false and 0 are saved.
+            // from the encoder value, and the write succeeded. Otherwise it is saved as false, so
+            // StopEncoder leaves the configuration alone, unless an earlier saved value is still
+            // waiting to be restored.
             Boolean ASetSpkConfig = false;
             uint ACurrSpkConfig = 0;
             uint ASpkConfig;
@@ -330,6 +335,17 @@
                 }
             }
 
+            // Nothing was switched here, so a value saved by an earlier switch that was never
+            // undone is still the one to go back to and must not be overwritten.
+            if (!ASetSpkConfig)
+            {
+                Boolean ARestorePending = false;
+                uint APendingSpkConfig = 0;
+
+                if (GetRestoreSpkConfig(ref ARestorePending, ref APendingSpkConfig) && ARestorePending)
+                    return;
+            }
+
             //save last speaker config
             SetRestoreSpkConfig(ASetSpkConfig, ACurrSpkConfig);
         }
@@ -351,17 +367,17 @@
                 {
                     uint ACurSpkConfig;
 
-                    if (AMalCtrl.GetParamInt(MeltazoControlID.SpkConfig, out ACurSpkConfig))
-                     {
-                        // The old value is written back only if the configuration still equals the
-                        // encoder value. A configuration changed in the meantime is kept.
-                        if (ACurSpkConfig == SpeakerConfigDefaultForEncoder)
-                            { 
-                                    AMalCtrl.SetParamInt(MeltazoControlID.SpkConfig, ALastSpkConfig);
-                            }
-                    }
-                    // The saved state is cleared after any restore attempt, even when the read or
-                    // write failed, so a later stop will not restore again.
+                    // When the read or the write back fails, the saved state is kept, so a later
+                    // stop can try again.
+                    if (!AMalCtrl.GetParamInt(MeltazoControlID.SpkConfig, out ACurSpkConfig))
+                        return;
+
+                    // The old value is written back only if the configuration still equals the
+                    // encoder value. A configuration changed in the meantime is kept.
+                    if (ACurSpkConfig == SpeakerConfigDefaultForEncoder
+                        && !AMalCtrl.SetParamInt(MeltazoControlID.SpkConfig, ALastSpkConfig))
+                        return;
+
                     SetRestoreSpkConfig(false, 0);
                 }
             }
@@ -401,7 +417,8 @@
         }
 
         /// <summary>
-        /// Missing values default to "0", and an unparsable configuration becomes 0. The method
+        /// A missing flag reads as false. A missing or unparsable configuration becomes 0 and also
+        /// turns the flag false, so that the 0 is never applied to the device. The method
         /// returns true whenever the hardware ID is non-empty, even if nothing was ever saved, in
         /// which case the flag reads false.
         /// </summary>
@@ -417,13 +434,14 @@
 
                 StrTemp = MeltazoUtil.GetCurrentUserRegistryKey(GetRegistrySpkConfigKey(),
                                                                 "LastSpeakerConfig",
-                                                                "0");
+                                                                "");
                 try
                 {
                     ALastSpkConfig = Convert.ToUInt32(StrTemp);
                 }
                 catch
                 {
+                    ASetSpkConfig = false;
                     ALastSpkConfig = 0;
                 }
 
